In the club lobby game list, a started ring game that is about to end looks the same as one with hours left, because only the countdown digits differ. Make the remaining time stand out when a ring game is close to expiring, so players notice before they sit down. The time limit and colour should be adjustable in the inspector, and it should be possible to turn the highlight off.

For a started ring game, the per-second handler converts `expire_time` to local time, takes the remaining seconds and writes them as an hour string into `_game_start_time`. The ring draw code writes the same kind of string when a row is bound. Both places set only the text and never the colour. A table with 18000 seconds left and one with 300 left therefore differ only in their digits, which are easy to miss when scanning a list.

I want one method, `DispExpireWarning`, that decides whether the warning applies and colours the text. It has to run from both places. If it ran only on the tick, a freshly bound row could stay in the wrong colour until the next second. If it ran only at bind time, a row already on screen would never change when it crosses the limit. I leave the string formatting alone, so the displayed time stays exactly as it is. The limit and the colour are serialized fields, defaulting to 600 seconds and a light red. Taking the colour from the theme would probably suit the rest of the row, but it needs a new theme entry defined elsewhere, and an inspector field meets the request without that.

The comparison is inclusive. With the default limit, 601 seconds left keeps the normal colour, while 600 and 300 both give the warning colour; today all three look alike. Zero or negative remaining time also counts as a warning, which is reasonable for a table that is just closing. A limit of 0 or less switches the highlight off. A game that has not started shows its length rather than a countdown, so it must never be highlighted, even when that length is short. That is why the method checks `is_start` itself instead of relying on the caller.

Rows in the scroll are probably recycled, so the highlight must also be undone. If a row showing 300 seconds is rebound to a game with 7200 left, it has to return to its usual colour. I do not want to hard-code that colour, so I remember the text's current colour at the moment the warning begins and put it back when the warning ends. A flag records whether the warning is on, and nothing is written while that state is unchanged. This means a row that never gets near its end keeps whatever colour it was given, and repeated ticks cannot store the warning colour as the normal one. The method also returns early if the time text is not assigned.

Tests should cover both sides of the limit at 601 and 600 seconds, a row crossing the limit on a tick, a highlighted row rebound to a long-running game and to an unstarted one, and a limit of 0. The last case should leave the colour untouched however little time remains. It is also worth checking the default red against both the dark and the white list themes.

@@ -207,8 +207,40 @@
                 // Inside this branch is_start is true, so the ternary reads expire_time, turns it
                 // into local time, and shows the seconds remaining as an hour string.
                 _game_start_time.text = GlobalTimeManager.GetTimeStringHour(GlobalTimeManager.ToRemainSecs(GlobalTimeManager.ToLocalTime(_club_game_list_pk.is_start ? _club_game_list_pk.expire_time : _club_game_list_pk.time_length)));
-
-            }
+                DispExpireWarning();
+            }
+        }
+
+        /// <summary>
+        /// Remaining seconds at or below which a started ring game's time text is highlighted; zero
+        /// or less turns the highlight off.
+        /// </summary>
+        [Header("Ring - Expire Warning")]
+        [SerializeField] int _expire_warn_secs = 600;
+        [SerializeField] Color _expire_warn_color = new Color(1f, 0.35f, 0.35f);
+        private bool _expire_warn_on = false;
+        private Color _normal_time_color;
+
+        /// <summary>
+        /// Colours the ring time text while the game is close to expiring. The usual colour is
+        /// remembered when the warning begins and restored when it ends, so a recycled row does not
+        /// keep the highlight.
+        /// </summary>
+        private void DispExpireWarning()
+        {
+            if (null == _game_start_time)
+                return;
+
+            bool warn_yn = _expire_warn_secs > 0
+                && _club_game_list_pk.is_start
+                && GlobalTimeManager.ToRemainSecs(GlobalTimeManager.ToLocalTime(_club_game_list_pk.expire_time)) <= _expire_warn_secs;
+            if (warn_yn == _expire_warn_on)
+                return;
+
+            if (warn_yn)
+                _normal_time_color = _game_start_time.color;
+            _game_start_time.color = warn_yn ? _expire_warn_color : _normal_time_color;
+            _expire_warn_on = warn_yn;
         }
         #endregion
 
@@ -372,6 +404,9 @@
             {
                 this._game_start_time.text = GlobalTimeManager.GetTimeStringHour(GlobalTimeManager.ToRemainSecs(GlobalTimeManager.ToLocalTime(_club_game_list_pk.is_start ? _club_game_list_pk.expire_time : _club_game_list_pk.time_length)));                
             }
+
+            // Runs for unstarted games too, so a recycled row drops an old highlight.
+            DispExpireWarning();
 
             _straddle_obj.SetActive(_club_game_list_pk.straddle_yn);
             _db_obj.SetActive(_club_game_list_pk.double_board_yn);
